Once a tile has been given a delayed animator state, there is no way to take it back. If the board changes before the delay runs out, the tile still switches state when its time comes. Because the bool is set again on every update after the delay, the caller cannot switch it off either. I want a tile's scheduled state to be withdrawable. Before the delay it should simply never fire. After the delay the bool should go back to false and stay there. Callers also need to be able to ask whether a scheduled state is still in force.

Today a tile schedules an animator bool in two steps. TileAnimInit stores Time.time in CreationTime, the delay in CreationDelay and the bool's name in TileNextAnimatorState. TileAnimUpdate then checks CreationTime + CreationDelay < Time.time on every call. Once that holds, it calls anim.SetBool with true and sets AnimationStartedFlag. Nothing ever ends the schedule. The comparison stays true forever after the delay, so every later update calls SetBool (TileNextAnimatorState, true) again.

That gap is real for a grid game, where tiles are created, moved and cleared in quick succession. Suppose a caller starts a tile at time 10 with a delay of 0.5 and then decides at 10.3 that the tile should not animate after all. Nothing in Tile can stop it. The update at 10.6 sets the bool anyway. If the caller waits until after 10.5 and clears the bool on the animator itself, the next TileAnimUpdate sets it back to true. The only way out would be for the owner to stop calling TileAnimUpdate for that tile. Tile cannot know about that, and its AnimationStartedFlag would stay true as well.

My plan is to add a third piece of state next to AnimationStartedFlag: a pending flag, false by default. TileAnimInit sets it to true. TileAnimUpdate checks it in front of the existing time comparison. A new cancel method returns at once if nothing is pending. If the bool has already been set, it turns it back off with anim.SetBool (TileNextAnimatorState, false). Then it clears both the pending flag and AnimationStartedFlag. A small getter exposes the pending flag so callers can see whether a schedule is live, in the same style as GetAnimationStartedFlag.

I considered simpler routes. One is to zero CreationDelay or push CreationTime far into the future. That would misuse the timing fields and make GetCreationDelay report a value the caller never passed. Another is to stop the repeated SetBool by making TileAnimUpdate fire only once. That changes how the method behaves for existing callers and still gives no way to withdraw a schedule. The pending flag leaves the timing logic, the strict comparison and the repeated SetBool exactly as they are while a schedule is in force. Its only job is to end the schedule.

Here are the new results for the same start at 10 with a 0.5 delay. If the cancel comes at 10.3, nothing is pending by 10.6, so that update does nothing and AnimationStartedFlag stays false. If the cancel comes at 11, after updates at 10.6 and later have set the bool, the cancel calls SetBool with false and clears both flags. Later updates leave the bool alone because the pending flag is false. Without a cancel, the run is the same as today: the first update after 10.5 sets the bool and each later one sets it again.

There are some edge cases. Calling the cancel before any TileAnimInit, or twice in a row, does nothing, because the pending check returns first. That also means TileNextAnimatorState is never used while it is still unset. A side effect is that TileAnimUpdate before any TileAnimInit now does nothing. Before, it would have passed an unset state name to SetBool as soon as Time.time exceeded zero, so I see that as a correction of misuse rather than a loss. Calling TileAnimInit after a cancel starts a fresh schedule with both flags in a clean state. Calling TileAnimInit twice without a cancel keeps today's behaviour, including a possibly stale AnimationStartedFlag. I am deliberately not changing that here.

Callers need no changes. The constructor, TileAnimInit, GetCreationDelay and GetAnimationStartedFlag keep their signatures and results for every sequence that does not involve the new cancel or a TileAnimUpdate before any TileAnimInit. The header comment at the top describes the animation flow, so it needs one more sentence about cancelling. The comment inside TileAnimUpdate should say the bool is set again on later calls only until the schedule is cancelled, because otherwise it would become false.

A test should pin down three things. A cancel before the delay means the bool is never set and the started flag stays false. A cancel after the delay leaves the bool false on the animator even after further updates. A TileAnimInit followed by updates without any cancel still sets the bool on the first call strictly after CreationTime + CreationDelay, and not at that exact time.

@@ -3,7 +3,8 @@
  * a delayed animator bool. The transform follows PosX and PosY only when SetPosition runs, so
  * SetPosX or SetPosY must be followed by SetPosition to move the object. TileAnimInit records a
  * start time and delay; TileAnimUpdate, called repeatedly, then sets the chosen bool once the
- * delay has passed. Lerp start values and the sound flag are only stored here for callers.
+ * delay has passed. TileAnimCancel withdraws a scheduled bool, switching it back off if it
+ * was already set. Lerp start values and the sound flag are only stored here for callers.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	private Animator anim;
 	private string TileNextAnimatorState;
 	private bool AnimationStartedFlag = false;
+	private bool AnimationPendingFlag = false;
 	private bool SfxFlag = false;
 
 	public Tile (int x, int y, float z, int id, GameObject TempObj)
@@ -42,7 +44,7 @@
 		CreationTime = Time.time;
 		CreationDelay = delay;
 		TileNextAnimatorState = AnimatorState;
-
+		AnimationPendingFlag = true;
 	}
 
 	public float GetCreationDelay ()
@@ -53,8 +55,8 @@
 	public void TileAnimUpdate ()
 	{
 		// Strict comparison: started at time 10 with delay 0.5, the bool is first set on a call
-		// after 10.5 and is set again on each later call.
-		if (CreationTime + CreationDelay < Time.time) {
+		// after 10.5 and is set again on each later call until TileAnimCancel is called.
+		if (AnimationPendingFlag && CreationTime + CreationDelay < Time.time) {
 			anim.SetBool (TileNextAnimatorState, true);
 
 			AnimationStartedFlag = true;
@@ -64,6 +66,26 @@
 	public bool GetAnimationStartedFlag ()
 	{
 		return AnimationStartedFlag;
+	}
+
+	public void TileAnimCancel ()
+	{
+		// Does nothing unless TileAnimInit has scheduled a state that is still in force.
+		if (!AnimationPendingFlag)
+			return;
+
+		// If the delay had already passed the bool is on; switch it back off so the animator
+		// can leave the state again.
+		if (AnimationStartedFlag)
+			anim.SetBool (TileNextAnimatorState, false);
+
+		AnimationPendingFlag = false;
+		AnimationStartedFlag = false;
+	}
+
+	public bool GetAnimationPendingFlag ()
+	{
+		return AnimationPendingFlag;
 	}
 
 	public void SetPosX (int Value)
